When a day's DriverDutyTime dictionary has not been filled in, DrivingTime, SleeperBerthTime, OnDutyNotDrivingTime and OffDutyTime all report zero. That happens even though the same header already knows the day's duty-status periods from its events and starting status. A day built without precomputed totals therefore shows an empty summary next to a full timeline.

In that case the four driver totals should be worked out from the day's duty-status periods, so a full day adds up to 24 hours. When DriverDutyTime is supplied, its values must still be used exactly as today. The derived per-status totals should also be readable as a whole.

The four driver totals are written as `DriverDutyTime?[status] ?? new TimeSpan()`. They have two behaviours. When the dictionary is present, the value comes from its indexer, so a missing key still throws. When the dictionary is null, which is the default set by its property initialiser, every total is zero. The header comment on UnidentifiedDrivingTime states exactly this.

The zero fallback is the gap. The class can already reconstruct the day without any outside input. DutyStatusPeriods turns StartingDutyStatus, DayStart, LastDay and the active driver duty-status events into (start, end, status) tuples, and GetEventDutyStatus and DutyStatusTransitions both build on it. A header whose totals were never filled in therefore has a complete timeline but a summary of four zeros. The numbers that belong in that summary are just the period lengths summed by status.

I want to keep a supplied DriverDutyTime authoritative. Whoever fills it in may have rules this class does not know about, such as edits or annotations. Its current behaviour, including the KeyNotFoundException for a missing status, stays untouched. The new behaviour applies only in the branch that used to return zero. The four getters call one private helper. That helper returns `DriverDutyTime[status]` when the dictionary is set. Otherwise it looks the status up in a derived dictionary and gives zero if the status is absent.

The derived dictionary becomes a public getter beside DriverDutyTime. It has the same IDictionary<DutyStatus, TimeSpan> shape, so a caller can show or compare the computed breakdown directly. It is a plain derived view, recomputed from DutyStatusPeriods on every read, like the other getters in this class. I considered caching it, but that would go stale whenever a caller reassigns AllEventsForDay or StartingDutyStatus, and nothing else in the class caches.

Another option was to have the getter of DriverDutyTime itself fall back to the computed dictionary. That would change what the property returns and blur the difference between "supplied" and "derived". EROD builds headers and probably decides when to fill that property, so I leave its meaning alone. UnidentifiedDrivingTime also stays as it is. DutyStatusPeriods deliberately excludes unidentified driving events, so there is nothing in the class to derive that total from.

The part that needs care is the day boundary. DayEnd is one second before the next day's start. On a non-last day the final period therefore ends at 23:59:59, and summing raw period lengths would make a full day total 23:59:59. When a period ends at or after DayEnd, I count it through DayStart.AddDays(1), so a complete day totals exactly 24 hours. On the last day, DutyStatusPeriods closes one second after the latest event. If that event sits at 23:59:59, the close falls on the next midnight, and the same rule caps it there. I also clamp each period's start to no earlier than DayStart, which matches how the main window view model already clips ranges to the selected day.

Here is a worked example. DayStart is 00:00, StartingDutyStatus is OffDuty, there is one active Driving event at 06:00, LastDay is false, and DriverDutyTime is null. Today DrivingTime and OffDutyTime are both zero. With the change, the periods are 00:00–06:00 OffDuty and 06:00–23:59:59 Driving. The second period counts to the next midnight, so OffDutyTime is 6 hours and DrivingTime is 18 hours. SleeperBerthTime and OnDutyNotDrivingTime have no periods, so they are absent from the derived dictionary and read as zero.

Second example: the same day, but with DriverDutyTime supplied as Driving 5 hours, OffDuty 19 hours, and the other two statuses at zero. Every total reads exactly the supplied value, as before.

Several edge cases follow from DutyStatusPeriods. A first day (StartingDutyStatus null) that is not the last day and has no events produces only the DayEnd point, so there are no periods and all totals stay zero, as today. A later day that is not the last day and has no events gets one period from DayStart to DayEnd with the starting status, so that status receives the full 24 hours. Zero-length periods ending before DayEnd are filtered out by requiring the end to be after the start, so they never create zero-valued keys. On a non-last day the DayEnd point carries status 0 when there are no events, but it is always the closing point and never starts a period. The GroupBy should therefore not see a 0 status in normal input.

One consequence for callers: when DriverDutyTime is null, the totals now read AllEventsForDay and the RODsEvent cast in ActiveDriverRODEvents. Inputs that already break DutyStatusPeriods, such as a null AllEventsForDay or a non-RODsEvent duty-status change, now also break the totals. The constructor initialises AllEventsForDay to an empty list, so a fresh header still reports zeros. I spell this out in the comments, and I mend the class header and the UnidentifiedDrivingTime comment, which would otherwise still claim the driver totals fall back to zero.

The TimeSpan is built from summed ticks via `new TimeSpan(long)`. LINQ has no Sum overload for TimeSpan, and ticks avoid any rounding. I use an explicit `TimeSpan total;` before TryGetValue rather than an inline out variable, so the code stays within the language level the rest of the file is written in.

Tests should pin down four things. The 6/18 split above, plus the fact that a full non-last day's derived totals sum to exactly 24 hours. A supplied DriverDutyTime wins and still throws for a missing key. A first day with no events reports zeros. A last day ending one second after a 23:59:59 event does not count past the next midnight. A test with a StartingDutyStatus and one event before DayStart would confirm that the start clamp keeps the total within the day.

@@ -3,7 +3,8 @@
  * event of the day. Most members are plain settings filled in by callers, while the getters derive
  * views from AllEventsForDay, StartingDutyStatus, DayStart and LastDay each time they are read.
  * DutyStatusTransitions and GetEventDutyStatus both build on DutyStatusPeriods, so those inputs
- * should be set before either is read.
+ * should be set before either is read. The driver duty totals also build on DutyStatusPeriods
+ * whenever DriverDutyTime has not been supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
         public DutyStatus? StartingDutyStatus { get; set; }
 
         /// <summary>
-        /// This and the totals below fall back to zero only when their dictionary itself is null; a
-        /// present dictionary is read through its indexer.
+        /// Falls back to zero only when UnidentifiedDriverDutyTime itself is null; a present
+        /// dictionary is read through its indexer. The driver totals below read DriverDutyTime the
+        /// same way when it is set, and otherwise take their values from CalculatedDriverDutyTime.
         /// </summary>
         public TimeSpan UnidentifiedDrivingTime
         {
@@ -77,7 +79,7 @@
         {
             get
             {
-                return DriverDutyTime?[DutyStatus.Driving] ?? new TimeSpan() ;
+                return GetDriverDutyTime(DutyStatus.Driving);
             }
         }
 
@@ -85,7 +87,7 @@
         {
             get
             {
-                return DriverDutyTime?[DutyStatus.SleeperBerth] ?? new TimeSpan();
+                return GetDriverDutyTime(DutyStatus.SleeperBerth);
             }
         }
 
@@ -93,7 +95,7 @@
         {
             get
             {
-                return DriverDutyTime?[DutyStatus.OnDutyNotDriving] ?? new TimeSpan();
+                return GetDriverDutyTime(DutyStatus.OnDutyNotDriving);
             }
         }
 
@@ -101,11 +103,40 @@
         {
             get
             {
-                return DriverDutyTime?[DutyStatus.OffDuty] ?? new TimeSpan();
-            }
-        }
-
+                return GetDriverDutyTime(DutyStatus.OffDuty);
+            }
+        }
+
+        /// <summary>
+        /// Supplied totals; when set they take precedence over CalculatedDriverDutyTime.
+        /// </summary>
         public IDictionary<DutyStatus, TimeSpan> DriverDutyTime { get; set; } = null;
+
+        /// <summary>
+        /// Per-status totals derived from DutyStatusPeriods each time it is read. Periods start no
+        /// earlier than DayStart, and a period closing at or after DayEnd counts through the next
+        /// day's start, so a fully covered day totals 24 hours. Statuses with no time in the day
+        /// are absent. Example: start 00:00 OffDuty, one event at 06:00 Driving, not the last day,
+        /// gives OffDuty 6 hours and Driving 18 hours.
+        /// </summary>
+        public IDictionary<DutyStatus, TimeSpan> CalculatedDriverDutyTime
+        {
+            get
+            {
+                var nextDayStart = DayStart.AddDays(1);
+
+                return DutyStatusPeriods
+                        .Select(x => new
+                        {
+                            Status = x.Item3,
+                            Start = x.Item1 < DayStart ? DayStart : x.Item1,
+                            End = x.Item2 >= DayEnd ? nextDayStart : x.Item2
+                        })
+                        .Where(x => x.End > x.Start)
+                        .GroupBy(x => x.Status)
+                        .ToDictionary(g => g.Key, g => new TimeSpan(g.Sum(x => (x.End - x.Start).Ticks)));
+            }
+        }
 
         public IDictionary<DutyStatus, TimeSpan> UnidentifiedDriverDutyTime { get; set; } = null;
 
@@ -245,5 +276,21 @@
 
             return (DutyStatus)status;
         }
+
+        /// <summary>
+        /// Reads a total from DriverDutyTime through its indexer when it is set, and otherwise from
+        /// CalculatedDriverDutyTime, where a status with no time in the day gives zero.
+        /// </summary>
+        private TimeSpan GetDriverDutyTime(DutyStatus status)
+        {
+            if (DriverDutyTime != null)
+            {
+                return DriverDutyTime[status];
+            }
+
+            TimeSpan total;
+
+            return CalculatedDriverDutyTime.TryGetValue(status, out total) ? total : new TimeSpan();
+        }
     }
 }
